The template window only offers each template in one fixed orientation. Someone who wants the story layout as a landscape banner, or the business card upright, has to pick the fixed size and rebuild the layout by hand. The layout is already defined in fractions of the canvas, so every template would work the other way round too. The window should have a visible switch that flips all templates between their original and swapped width and height. The buttons should show the size that will actually be created, and the built document should have that size.

Today the constructor builds one button per entry in All, labelled with the template name and its fixed W x H. The click handler passes the record unchanged to Build. The wrap panel is created once and set as Content, so the window has no state and no way to change what a button will produce. Each size in All is a single orientation: the story is 1080 x 1920, the business card 1004 x 650, the diploma 3508 x 2480.

Build itself barely depends on orientation. The shape size is t.W * t.Sw by t.H * t.Sh. The shape, title and subtitle positions are fractions of t.H. The frame stroke uses Math.Min(t.W, t.H). Both font sizes come from t.W, t.H and the text lengths. Swapping W and H in the record is therefore enough to get a sensible layout in the other orientation. This rotation only needs the data passed to Build to change, and Build stays as it is.

For the rotated record I use a record with-expression that swaps W and H and keeps everything else, Sw and Sh included. I considered swapping Sw and Sh as well. The templates are built as horizontal bands, though: a wide shape behind a title that spans the width. Swapping the fractions would turn the story's 0.9 x 0.22 band into a tall, narrow strip behind a horizontal title. Keeping the fractions keeps the band a band. For square templates, the Instagram post and the product shot, the rotated record equals the original, and that is correct.

For the switch I use another Ui.Btn rather than a CheckBox. The window background comes from Ui.Brush("Bg"). A bare CheckBox would bring its default foreground, which could be unreadable on that background. The button helper is already styled for this window. The toggle's label states the current orientation and what a click does. The click flips a private bool and rebuilds the content.

Rebuilding is simpler than patching labels in place. I don't rely on knowing the concrete type Ui.Btn returns beyond what the file already uses: Width, Height, Margin and being added to a panel. HorizontalAlignment comes with the same framework element base. The constructor keeps its window setup and then calls a method that builds a StackPanel. That panel holds the toggle and then a fresh WrapPanel of template buttons, and the method assigns it to Content. The 18-pixel outer margin moves from the wrap panel to the stack panel, so the spacing around the buttons stays as it is. Each button's closure captures the record that matches the current orientation. Its label and its Build call therefore always agree, and the existing comment about capturing needs only a small extension. Replacing Content from inside the toggle's own click handler is fine in WPF. The old button simply leaves the tree.

Take the story template when rotated, at 1920 x 1080. Today, at 1080 x 1920, the title "Nova kolekcia" (13 characters) gets min(249.6, 864 / 7.15), about 120.8 px. Rotated, it gets min(140.4, 1536 / 7.15 ≈ 214.8) = 140.4 px. The shape becomes 1728 x 237.6 at Y 453.6. The subtitle gets min(70.2, 1728 / 6.5) = 70.2 px at Y 777.6. Take the business card rotated to 650 x 1004. The title "Meno Priezvisko" drops from 84.5 px to min(130.52, 520 / 8.25) ≈ 63.03 px. The 41-character subtitle drops from 42.25 px to min(31.5, 585 / 20.5) ≈ 28.54 px, so both lines still fit the narrower width. The rotated diploma keeps its 24.8 px frame stroke, because Math.Min of the swapped sides is unchanged.

Several things stay the same for the caller. Result is still a Document, set only on a template click. DialogResult is still true, and the template name still becomes the document name. The hub still saves and opens whatever comes back. Without touching the toggle, the window builds exactly the same documents as before. The window starts in the original orientation, because the bool defaults to false. The width of 640 still fits three 190-pixel buttons per row, and SizeToContent.Height absorbs the extra row the toggle takes.

The file header comment and the comment on All describe the fixed behaviour, so I update them to mention the switch and that the fractions apply to the swapped sides. A test should check several things. With the toggle off, every built document has the W and H from All. With it on, non-square templates come out with the sides swapped and square ones stay unchanged. A button's label always matches the size of the document it produces. Toggling twice returns to the original sizes.

@@ -1,6 +1,7 @@
 /*
- * Offers a fixed set of document templates as buttons; a click builds a new Document through
- * Editing, stores it in Result and closes the window with DialogResult true. Build adds one shape
+ * Offers a fixed set of document templates as buttons, plus a toggle that swaps every template's
+ * width and height; a click builds a new Document through Editing in the chosen orientation,
+ * stores it in Result and closes the window with DialogResult true. Build adds one shape
  * layer sized as a fraction of the canvas, then a title and a subtitle text layer whose font sizes
  * come from the canvas size and text length, so each line roughly fits the width.
  */
@@ -18,8 +19,8 @@
         string? Fill, string? Stroke, string TitleInk, string SubInk, string Title, string Sub);
 
     /// <summary>
-    /// Sw and Sh are the shape's width and height as fractions of W and H; a template with a Stroke
-    /// and no Fill draws the shape as a frame.
+    /// Sw and Sh are the shape's width and height as fractions of W and H (after any rotation, so a
+    /// swapped canvas keeps its bands); a template with a Stroke and no Fill draws the shape as a frame.
     /// </summary>
     private static readonly Tpl[] All =
     {
@@ -35,22 +36,48 @@
 
     public Document? Result { get; private set; }
 
+    /// <summary>True ak sa sablony ponukaju otocene (vymenena sirka a vyska platna).</summary>
+    private bool _rotated;
+
     public DocTemplatesWindow(Window owner)
     {
         Title = "Zo sablony"; Width = 640; SizeToContent = SizeToContent.Height;
         Background = Ui.Brush("Bg"); WindowStartupLocation = WindowStartupLocation.CenterOwner;
         if (owner.IsLoaded) Owner = owner;
-        var grid = new WrapPanel { Margin = new Thickness(18) };
-        foreach (var t in All)
+        Populate();
+    }
+
+    /// <summary>
+    /// Builds the window content again: the orientation toggle on top and one button per template
+    /// labelled with the size it will really create. Called again after every toggle.
+    /// </summary>
+    private void Populate()
+    {
+        var root = new StackPanel { Margin = new Thickness(18) };
+        var toggle = Ui.Btn(_rotated ? "Orientacia: otocena (klikni pre povodnu)" : "Orientacia: povodna (klikni pre otocenu)",
+            () => { _rotated = !_rotated; Populate(); });
+        toggle.HorizontalAlignment = HorizontalAlignment.Left;
+        toggle.Margin = new Thickness(0, 0, 0, 12);
+        root.Children.Add(toggle);
+        var grid = new WrapPanel();
+        foreach (var src in All)
         {
-            // Each button captures its own template, so the built document matches the clicked
-            // entry.
+            // Each button captures its own (possibly rotated) template, so the built document
+            // matches the clicked entry and the size printed on it.
+            var t = _rotated ? Rotate(src) : src;
             var b = Ui.Btn($"{t.Name}\n{t.W} x {t.H} px", () => { Result = Build(t); DialogResult = true; });
             b.Width = 190; b.Height = 64; b.Margin = new Thickness(0, 0, 8, 8);
             grid.Children.Add(b);
         }
-        Content = grid;
+        root.Children.Add(grid);
+        Content = root;
     }
+
+    /// <summary>
+    /// Template in the other orientation: canvas width and height swap and everything else stays, so
+    /// Sw, Sh and all positions in Build apply to the new sides. Square templates come back unchanged.
+    /// </summary>
+    private static Tpl Rotate(Tpl t) => t with { W = t.H, H = t.W };
 
     private static Document Build(Tpl t)
     {
